Fetching an employee's due trainings always returns everything that is still to do, however far away the due date is. A caller who wants only what falls due by a certain day has to filter the list and deal with undated rows alone.

Let callers give a last due date when they fetch. That whole day counts as included, and frequency trainings without a due date stay in the result. The trainings held back for falling due later should be readable from the fetcher afterwards. Fetching without a date must return what it returns today.

The fetcher offers one public way to get its answer, `Fetch()`, which takes no arguments and hands straight over to `DoFetchRecalc()`. The only date test near the start of that work drops requireds whose `NextDue` sits on `Defines.EmptyDate`. Nothing asks how far ahead a due date lies, so a training due next week and one due in three years come back side by side. The final list is simply `requiredsTemp.ToList()`.

A caller can filter the returned list, but doing it properly means knowing something internal: `NextDue` may hold `Defines.EmptyDate`, which stands for no date at all. A naive comparison against a cutoff would treat that marker as a real day, and whether such a row survives would depend on the marker's value. That knowledge already lives in this class, so the cutoff belongs here as well.

I add a second `Fetch` that takes a `DateTime`, and let both public methods go through `DoFetchRecalc`, which now takes a nullable date. The existing `Fetch()` passes null. I considered a settable property, since `Requireds` is already set from outside before a fetch, but a cutoff held as state would linger on the object and quietly shorten a later plain `Fetch()`. As an argument it applies to one call only, and the signature says so.

The next question is where the cutoff goes. The obvious spot is the `Where` that already drops undated requireds, as one more condition. I do not want it there. The rows that pass that filter probably feed the matching against successful trainings further on, and removing some of them early could change how the others are matched. A cutoff should only pick from the finished answer, never alter it.

So the cutoff runs last, after the frequency trainings have been appended. This gives a property that is easy to state: the limited result and the held-back rows are together exactly the unlimited result, each row in one of the two lists, with the order kept inside each. It also means one test covers both the dated requireds and the frequency trainings, instead of two filters that could drift apart.

`Requireds` must not be trimmed either. The comment in `DoFetchRecalc` says it is loaded only when it is empty, so if a March cutoff shortened it, a later fetch on the same object with a June cutoff would start from the March remainder. The frequency list is computed from `Requireds` too, so it needs the full set. I leave both untouched and say in the `RequiredsByFrequency` comment that a last due date does not shorten it.

Undated rows need a deliberate decision. Requireds without a date are gone before the cutoff is reached, exactly as now, and they do not turn up among the held-back rows. Frequency trainings are appended without any date check in this method, so one carrying `EmptyDate` can reach the end. There is no day on which it could be called late, and it is already reported as due, so I keep it in the result. The helper `IsDueAfter` checks for the empty date first, which makes the outcome independent of what value `EmptyDate` has.

The comparison works on calendar days, in line with the existing test that uses `NextDue.Date`. Both sides are cut to their date and the test is strictly greater, so the given day itself is included. With a cutoff of 31 March 2024 at midnight, a training whose `NextDue` is 31 March at 14:30 stays in. Comparing full timestamps would push it out, which nobody asking for trainings due by 31 March would expect.

Take three rows that reach the end: A due 15 March 2024, B due 1 April 2024, and a frequency training C with `NextDue` on `EmptyDate`. Under the present lines the answer is A, B, C and there is no way to ask for less. With a cutoff of 31 March 2024 the new lines return A and C, and `DueLater` holds B. With a cutoff of 1 April 2024 all three are returned and `DueLater` is empty. A plain `Fetch()` still gives A, B, C.

I expose the held-back rows as `DueLater` because a screen or report that shows what is due by a date commonly wants to mention what is coming after it, and a second unlimited fetch just to subtract the lists would be wasteful. The setter is private, since unlike `Requireds` this is purely an output. It is reset to an empty list at the very start of each run, so it never describes an earlier call, even if the loading that follows throws.

Existing callers are unaffected. They construct the fetcher with an employee, in one case assign `Requireds` first, and call `Fetch()` with no arguments; that call still binds to the same method and skips the cutoff block altogether. The new overload differs in its parameter, so it creates no ambiguity. `DoFetchRecalc` is private, so its changed signature concerns nobody outside the class.

Tests should pin down the boundary day with a time of day on both sides, a row one day past the cutoff landing in `DueLater`, and an undated frequency training staying in the result. They should also check that an undated required appears in neither list, and that the two lists together hold the same rows as a plain `Fetch()`. A last case should reuse one fetcher with a March cutoff, then a June one, then none, to show that `Requireds` survives intact and `DueLater` ends up empty.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Works out the trainings one employee still has to do, using that employee's entity manager.
+    /// The result can be limited to the trainings due up to a given day; the ones that fall due
+    /// after it are then found in <b>DueLater</b>.
     /// </summary>
     public class EmployeeDueTrainingFetcher
     {
@@ -49,6 +51,8 @@
         /// Returns each of the Employee's assigned TrainingsConfigurationPerTrainingCourses
         /// that has a nextDue value. This nextDue value is calculated in the order of
         /// frequency, hours, and then months.
+        /// <p/>
+        /// A last due date given to <b>Fetch</b> does not shorten this list.
         /// </summary>
         /// <value>The requireds by frequency.</value>
         public IList<EmployeeTrainingsData> RequiredsByFrequency
@@ -58,6 +62,23 @@
         }
 
         private IList<EmployeeTrainingsData> m_RequiredsByFrequency = new List<EmployeeTrainingsData>();
+
+        /// <summary>
+        /// Trainings still to do that the last <b>Fetch</b> left out of its result because
+        /// they fall due after the given last due date, in the order they would have had
+        /// in the full result.
+        /// <p/>
+        /// Empty before <b>Fetch</b> has been executed and after a <b>Fetch</b> without a
+        /// last due date.
+        /// </summary>
+        /// <value>The trainings due later.</value>
+        public IList<EmployeeTrainingsData> DueLater
+        {
+            get { return m_DueLater; }
+            private set { m_DueLater = value; }
+        }
+
+        private IList<EmployeeTrainingsData> m_DueLater = new List<EmployeeTrainingsData>();
 
 
         /// <summary>
@@ -95,15 +116,30 @@
         /// <returns>IList of EmployeeTrainingsData</returns>
         public IList<EmployeeTrainingsData> Fetch()
         {
-            return DoFetchRecalc();
+            return DoFetchRecalc(null);
+        }
+
+        /// <summary>
+        /// Gets the same trainings as <b>Fetch</b> without a date, but only those due on or
+        /// before the given day. Trainings due by frequency that have no due date are
+        /// included as well. The trainings left out are available in <b>DueLater</b>.
+        /// </summary>
+        /// <param name="lastDueDate">The last due date to include; its time of day is ignored.</param>
+        /// <returns>IList of EmployeeTrainingsData</returns>
+        public IList<EmployeeTrainingsData> Fetch(DateTime lastDueDate)
+        {
+            return DoFetchRecalc(lastDueDate);
         }
 
         /// <summary>
         /// Fetch method so that database code could be 'dumb'
         /// </summary>
-        private IList<EmployeeTrainingsData> DoFetchRecalc()
+        /// <param name="lastDueDate">The last due date to include, or null for no limit.</param>
+        private IList<EmployeeTrainingsData> DoFetchRecalc(DateTime? lastDueDate)
         {
             IList<EmployeeTrainingsData> result = new List<EmployeeTrainingsData>();
+            // Never leave the trainings of an earlier Fetch behind.
+            DueLater = new List<EmployeeTrainingsData>();
 
             IList<dwRegisterLatestSuccessfulTraining> successfulTrainingFrequency = dwRegisterLatestSuccessfulTraining.GetByEmployeeId(m_EntityManager, m_Employee.InternalId);
             // Requireds is loaded only when it is empty, so a list set by the caller before Fetch
@@ -114,7 +150,9 @@
             RequiredsByFrequency = m_Employee.TrainingsDetail.GetFrequencyDueTrainings(Requireds);
 
             // Requireds without a due date (NextDue on EmptyDate) are dropped, so they never show
-            // as due.
+            // as due. They do not show in DueLater either.
+            // The last due date is not applied here but to the finished list, so that it only
+            // picks from the result and has no influence on how the trainings are matched.
             IList<EmployeeTrainingsData> requiredsTemp
                 = Requireds.Where(data => !data.NextDue.Date.Equals(Defines.EmptyDate.Date))
                     .ToList();
@@ -149,8 +187,28 @@
                 requiredsTemp = requiredsTemp.Concat(frequencyRequireds).ToList();
             }
 
+            if (lastDueDate.HasValue)
+            {
+                // Every training ends up in exactly one of the two lists, in unchanged order.
+                DueLater = requiredsTemp.Where(data => IsDueAfter(data, lastDueDate.Value)).ToList();
+                requiredsTemp = requiredsTemp.Where(data => !IsDueAfter(data, lastDueDate.Value)).ToList();
+            }
+
             result = requiredsTemp.ToList();
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a training falls due after the given day. A training without a due
+        /// date (NextDue on EmptyDate) never does, whatever value EmptyDate has.
+        /// </summary>
+        /// <param name="training">The training.</param>
+        /// <param name="lastDueDate">The last due date; its time of day is ignored.</param>
+        private static bool IsDueAfter(EmployeeTrainingsData training, DateTime lastDueDate)
+        {
+            DateTime nextDue = training.NextDue.Date;
+
+            return !nextDue.Equals(Defines.EmptyDate.Date) && nextDue > lastDueDate.Date;
+        }
     }
 }
